Let the room item preview switch straight from one gift to another. Today, asking for a second item without hiding the first puts both under the holder, and hiding afterwards removes only one of them. If both are still loading, the one that finishes last counts as current, even when it was not the last requested.

A new request should replace the preview on display, which stays up until its successor has loaded. Only the latest request may appear; an overtaken one is dropped without its callback. A preview that is replaced or hidden should also stop its motion.

`Show` only works properly as one half of a strict pair with `Hide`. It notes `m_hides`, awaits `Addressables.InstantiateAsync`, and drops the result only if that counter has moved. Only `Hide` moves it, so a second `Show` is invisible to the first. At the end `m_itemPreview` is simply overwritten, and whatever it held before is no longer reachable from here. Browsing from one room item to the next is an obvious thing to want from a preview, and at present it needs an explicit `Hide` in between, with an empty holder for as long as the next asset takes to load.

Take item A on display with `m_hides` at 0, then `Show` for item B. B captures 0, loads, finds 0 still there and is set up beside A. `m_itemPreview` now points at B, so the next `Hide` destroys B and leaves A under its holder. If I count shows as well as hides, A takes request 1 and B takes request 2. When B has loaded, the counter still reads 2, so B goes ahead, A is destroyed before B's appear animation starts, and a later `Hide` has only B to remove.

The second case is two loads in flight. A and B are requested in that order with nothing shown, and B happens to load first. Today both compare 0 with 0 and pass, both appear, and `m_itemPreview` ends up as A because A finished last. With a shared counter A holds 1 and finds 2, so it is destroyed on arrival and its callback never runs. That is already how a preview hidden during its load is treated, so an overtaken request ends in a way this code knows.

The smallest alternative is to call `Hide` at the top of `Show`. That fixes the pile-up, but it takes the old item away before the new one exists, which is exactly the empty gap I want to avoid. Keeping a list of live previews and clearing all of them in `Hide` would also prevent leftovers, but it would still show two items in one holder. One counter for both kinds of request, with removal once the successor is ready, gives the switch itself and adds very little state.

The point of removal matters. I put it after the new preview's transform has been reset and its animators switched off, just before the holder's scale transition. If instantiation throws or gives nothing usable, execution does not get that far and the item on display survives. Unity carries out `Destroy` at the end of the current update, before rendering, so the two items should not share a rendered frame. The counter is taken after the cast and the read of `AssetConfig`, so a gift of the wrong type still fails there, before it can invalidate a load in progress.

Removal also has to deal with the rotate and levitation tweens. At the moment they are local to `Show`, so nothing here can stop them when their transform goes away. With repeated switching that would happen far more often, so I keep both beside the preview and kill them in the same helper that destroys it. `Hide` uses that helper too, and the references are cleared afterwards so that a stale tween is never killed twice. They are recorded together with `m_itemPreview`, after the callback, so the fields always describe the same object.

The existing comment about `IsShowed` needs care. For a first preview it remains right: the field is filled only after the callback. During a switch the field still refers to the outgoing object, and Unity treats an object as alive until its destruction is carried out, so the answer stays true throughout. I deliberately do not null `m_itemPreview` in the helper, because that would change what a caller reads right after `Hide` within the same frame.

The class is bound with `AsSingle` as a `GiftsManager.IOverrideItemShower`, so one instance probably serves every holder. A second `Show` on a different `UI3DObject` will therefore also remove the first preview. With one field to track them, two at once could never both be hidden, but it still has to be checked that no caller shows two room items side by side on purpose. The public signatures stay as they are.

A test should pin down four things: A shown and then B leaves one child under the holder once B is ready; A remains while B loads; A and B requested together leave B whichever loads first, with only B's callback invoked; and `Hide` during a switch leaves nothing. A rapid switch can also overlap two scale transitions on one holder, which I would check by eye.

@@ -1,8 +1,9 @@
 /*
  * Shows a room-item gift as a spinning, bobbing 3D preview under a UI3DObject, loading the asset
- * through Addressables. Show is async void: it captures the hide counter and awaits instantiation.
- * If Hide ran in the meantime, it drops the result. Otherwise it resets the transform, scales the
- * holder up, starts the tweens, hands the transform to the callback and records the preview.
+ * through Addressables. Show is async void: it takes a request number and awaits instantiation.
+ * If Hide or a newer Show ran in the meantime, it drops the result. Otherwise it resets the
+ * transform, removes the preview shown before, scales the holder up, starts the tweens, hands the
+ * transform to the callback and records the preview.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,8 +21,12 @@
 	private DiContainer m_diContainer;
 
 	private GameObject m_itemPreview;
-	// Counts the hides, so a preview still loading when it is hidden is not shown.
-	private int m_hides;
+	// The tweens moving m_itemPreview, kept so they can be stopped when it is removed.
+	private Tweener m_rotateTween;
+	private Tweener m_levitationTween;
+	// Counts the shows and hides, so a preview still loading when it is hidden or overtaken by a
+	// newer one is not shown.
+	private int m_requests;
 
 	public bool IsSupportItem(GiftConfig item)
 	{
@@ -39,10 +44,12 @@
 		// IsSupportItem.
 		var roomItemGiftConfig = gift as RoomItemGiftConfig;
 		var item = roomItemGiftConfig.AssetConfig;
-		int hides = m_hides;
+		// A preview already on display stays up while this one loads, so the holder is not left
+		// empty.
+		int request = ++m_requests;
 		var itemPreview = await Addressables.InstantiateAsync(item.Asset, ui3dObj.transform).Task;
-		// Hidden while it loaded: the preview goes at once.
-		if (hides != m_hides)
+		// Hidden or overtaken while it loaded: the preview goes at once.
+		if (request != m_requests)
 		{
 			UnityEngine.Object.Destroy(itemPreview);
 			return;
@@ -53,6 +60,8 @@
 		// Animators on children, including inactive ones, are switched off so only the tweens move
 		// the preview.
 		foreach (var animator in itemPreview.GetComponentsInChildren<Animator>(true)) animator.enabled = false;
+		// The new preview is ready, so the one it replaces goes now.
+		RemovePreview();
 		ui3dObj.transform.LocalScaleTransition(Vector3.one * item.ItemDetailScaleDefault,
 			Vector3.one * item.ItemDetailScaleCase,
 			ui3dObj.lightCaseConfig.appearAnimationDuration,
@@ -62,14 +71,28 @@
 		rotateTween.Play();
 		levitationTween.Play();
 		callback(itemPreview.transform);
-		// The preview is stored only after the callback, so IsShowed stays false until setup has
-		// finished.
+		// The preview is stored only after the callback, so for a first preview IsShowed stays false
+		// until setup has finished. During a switch it stays true, as the replaced preview counts
+		// until Unity destroys it at the end of the frame.
 		m_itemPreview = itemPreview;
+		m_rotateTween = rotateTween;
+		m_levitationTween = levitationTween;
 	}
 
 	public void Hide()
 	{
-		m_hides++;
+		m_requests++;
+		RemovePreview();
+	}
+
+	// Stops the tweens along with the preview, so they do not go on driving a destroyed transform.
+	// Does nothing when no preview is on display.
+	private void RemovePreview()
+	{
+		m_rotateTween?.Kill();
+		m_levitationTween?.Kill();
+		m_rotateTween = null;
+		m_levitationTween = null;
 		UnityEngine.Object.Destroy(m_itemPreview);
 	}
 
